When the growth fund panel is hidden, a state change or re-initialisation still tries to start the reward list rebuild, and Unity logs an error because the object is inactive. Hidden panels should skip the rebuild quietly, so the log stays meaningful. Visible panels must behave as now.

Both StateChange and Init call StopCoroutine("Refresh") and then StartCoroutine("Refresh") without testing whether the panel is active. Unity refuses to start a coroutine on a MonoBehaviour whose game object is inactive in the hierarchy: it logs an error and runs nothing. StateChange is a public override, so it can probably be called for an activity whose panel is not on screen, and Init can probably run around closing too. In those cases the rows are not rebuilt anyway, and all that comes out is an error that looks like a real fault.

I want one small private method that owns the restart and returns early when gameObject.activeInHierarchy is false, with both places calling it. Testing only in StateChange would leave the same start in Init exposed. Returning from the whole of Init when hidden would go too far, because it also sets the button and the bought marker, and those assignments work on an inactive object. I choose activeInHierarchy over activeSelf because a panel can be active itself under a hidden parent, and Unity refuses the coroutine there as well.

Take a StateChange call while the panel is hidden, so activeInHierarchy is false. Under the present lines StartCoroutine is reached, Unity logs the inactive-object error and no rebuild happens. Under the new lines the method returns first: still no rebuild, but no error. With activeInHierarchy true, both versions stop any running Refresh and start a new one. Skipping StopCoroutine in the hidden case loses nothing, since deactivating a game object already ends its coroutines.

Rows that go stale while hidden still need a rebuild when the panel is shown again. That probably comes from opening it, which should run Init once the object is active; this order still has to be checked, though the outcome is no worse than today, when the hidden rebuild never runs either. A test should pin down that StateChange and Init on an inactive panel log no error, that Init still sets the button and marker there, and that two quick StateChange calls on a visible panel leave a single Refresh running.

@@ -144,8 +144,7 @@
             m_button.gameObject.SetActive(!m_data.isBuy);
             m_yetBuy.SetActive(m_data.isBuy);
 
-            StopCoroutine("Refresh");
-            StartCoroutine("Refresh");
+            RestartRefresh();
 
             // 重置UIPanel位置
             if (m_panel != null)
@@ -207,9 +206,23 @@
     /// </summary>
     public override void StateChange()
     {
-        // Reapplies the button look for the stored VIP level, then rebuilds the reward rows.
+        // Reapplies the button look for the stored VIP level, then rebuilds the reward rows; both
+        // steps are skipped while the panel is inactive.
         VipChange(Helpers.playerData.m_vipLevel);
 
+        RestartRefresh();
+    }
+
+    /// <summary>
+    /// Stops a running Refresh and starts a new one. Unity logs an error when a coroutine is
+    /// started on an inactive object, so nothing is done while the panel is hidden.
+    /// </summary>
+    private void RestartRefresh()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         StopCoroutine("Refresh");
         StartCoroutine("Refresh");
     }
